All polygons in a gradient's points resource are drawn at one depth. A polygon can shift itself with offsetx and offsety, but it has no way to sit in front of or behind its neighbours, so layered artwork has to be split over several gradient components.

Let a polygon carry an optional offsetz, placed after its vertices like the other two offsets, which is added to the component's z. Polygons at different depths must stay separate even where their corners coincide in x and y. The gradient itself must ignore depth, and resources without offsetz must give the same mesh as today.

The mesh is assembled in two dimensions and only becomes three-dimensional at the very end. addPoly collects Vector2 points, and the loop that fills the GradientVertex array turns each one into new Vector3(point, zVal). There is a single zVal for the whole component, so every polygon from the resource lands on the same plane whatever its data says.

A polygon can already move itself sideways. addPoly looks up offsetx and offsety, defaults each to 0, and takes one off nodeCount for each that is present, because the vertices are read from children 0 to nodeCount-1. Depth is the one axis missing from that scheme, so an offsetz child beside the other two is the form a data author would expect. It also answers where the child goes: after the vertex nodes, as the summary on addPoly already demands for its siblings.

At present such a child is not merely ignored. Take a square with four vertex nodes followed by an offsetz. getNodeCount gives 5, neither existing check reduces it, and so the fifth child is treated as a vertex. That node has no x or y of its own, so the load probably fails. With the extra check nodeCount comes down to 4 and only real vertices are read. This also means that no working resource is likely to hold an offsetz child already, so giving the name a meaning should not alter existing art.

The part that needs care is the vertex sharing. pointIndices is keyed on the Vector2 position and is shared across all polygons, so an exactly equal position reuses its index even in a different polygon. If I only carried a depth alongside the points, the second polygon to touch a corner would silently get the first polygon's vertex, depth included, and its triangles would be bent towards the wrong plane. The key therefore has to include the depth. Making newPoint a Vector3 with offsetZ as its third component does this in one step, because the same value is both the dictionary key and the stored point.

Here is a concrete case. The component has z 5, and two squares both have a corner at (1, 1); the second square is meant to sit half a unit away. Today the two corners are one key, one index and one vertex at (1, 1, 5). With offsetz 0.5 on the second square, the keys are (1, 1, 0) and (1, 1, 0.5), which give two indices and the final positions (1, 1, 5) and (1, 1, 5.5). If neither square has an offsetz, both keys are (1, 1, 0), the corner is still shared, and the vertex is (1, 1, 5) as before.

I considered passing zVal into addPoly so that the list would hold finished positions. That would mean another parameter and reading the z node earlier, for no gain. Keeping the polygon's own offset in the list and adding zVal while filling the vertex array leaves the parameter order alone and only changes the two element types. For a polygon without the child the sum is zVal + 0, which is zVal, so the default case produces the same number. Calling it an offset rather than an absolute z also matters: moving the component's z then moves the whole stack and keeps the layers' spacing.

The gradient should stay a matter of x and y. gradientStart and gradientDirection are both Vector2, and the fraction for each vertex should not drift because a layer sits further back. The code that works out the distance takes the X and Y of newPoint, and those members exist on Vector3 with the same values, so it should need no change. I state in the summary on addPoly that offsetz does not affect the gradient, so that nobody has to infer it.

There is a small cost: polygons at different depths no longer share corners, so a layered mesh has more vertices and reaches the limit of its ushort indices sooner. That is inherent in the request, since the positions really do differ, and it applies only to resources that use the new child. Which sign of offsetz is nearer, and whether the nearer layer hides the other, depends on the camera and on the device's depth state. That still has to be checked in the running game.

Outside this class little can be affected. The game registers the component under the name gradient through a Builder for ComponentGradient, and neither the class name nor the way it is constructed changes. addPoly is private, so its altered list and dictionary types concern only the calls in componentInitialise, which pass the two locals whose types I change along with it.

A test should pin down four things: a resource without offsetz gives the same vertices and indices as before; two polygons that share a corner at different offsetz values give two vertices whose depths are the component's z plus each offset; two polygons with equal offsetz still share the corner; and the fraction along the gradient is the same for a polygon with and without offsetz. A polygon carrying all three offsets, in any order after its vertices, is worth including as well, since it exercises every nodeCount reduction together.

@@ -1,7 +1,8 @@
 /*
  * Builds a static mesh from one or more polygons in a data resource and draws it with a two-color
  * gradient effect. componentInitialise reads the colors, the gradient's start and end points and a
- * z depth. It then triangulates each polygon through addPoly into shared vertex and index lists,
+ * z depth, to which each polygon may add its own offsetz. It then triangulates each polygon
+ * through addPoly into shared vertex and index lists,
  * and uploads the vertex and index buffers once. Each vertex stores its projected distance along
  * the gradient as a fraction of the gradient length, which reaches the shader as a blend weight
  * alongside ColorA and ColorB. linkup registers the renderer and looks up the position component,
@@ -34,16 +35,28 @@
 
         /// <summary>
         /// Appends one polygon's triangles to the shared lists. Vertices are read from children 0
-        /// to nodeCount-1, so offsetx and offsety must come after the vertex nodes.
+        /// to nodeCount-1, so offsetx, offsety and offsetz must come after the vertex nodes.
+        /// The z of each point added is the polygon's offsetz alone, or 0 without one; the caller
+        /// adds the component's own z. The gradient is measured in x and y only, so offsetz does
+        /// not affect it.
         /// </summary>
-        private static void addPoly(DataNode data, List<Vector2> points, List<float> lengthAlongGradient, Dictionary<Vector2, UInt16> pointIndices, List<ushort> indexList, Vector2 gradientStart, Vector2 gradientDirection, float gradientLength)
+        private static void addPoly(DataNode data, List<Vector3> points, List<float> lengthAlongGradient, Dictionary<Vector3, UInt16> pointIndices, List<ushort> indexList, Vector2 gradientStart, Vector2 gradientDirection, float gradientLength)
         {
             int nodeCount = data.getNodeCount();
             DataNode offsetXNode = data.getNode("offsetx");
             float offsetX = offsetXNode != null ? offsetXNode.getValueF() : 0;
             DataNode offsetYNode = data.getNode("offsety");
             float offsetY = offsetYNode != null ? offsetYNode.getValueF() : 0;
+            // Moves the whole polygon in depth, so that polygons in one resource can be layered.
+            DataNode offsetZNode = data.getNode("offsetz");
+            float offsetZ = offsetZNode != null ? offsetZNode.getValueF() : 0;
+            // The offset nodes are children like the vertices, so each one present is taken off
+            // the vertex count.
             if (offsetXNode != null)
+            {
+                nodeCount--;
+            }
+            if (offsetZNode != null)
             {
                 nodeCount--;
             }
@@ -74,10 +87,12 @@
                 Triangle t = tris[i];
                 for (int j = 0; j < 3; j++)
                 {
-                    Vector2 newPoint = new Vector2(t.x[j], t.y[j]);
+                    Vector3 newPoint = new Vector3(t.x[j], t.y[j], offsetZ);
                     UInt16 index;
                     // The dictionary is shared across all polygons, so an exactly equal position
-                    // reuses its index even when it belongs to a different polygon.
+                    // reuses its index even when it belongs to a different polygon. The key
+                    // includes offsetz, so polygons at different depths never share a vertex,
+                    // even where their corners coincide in x and y.
                     if (pointIndices.ContainsKey(newPoint))
                     {
                         index = pointIndices[newPoint];
@@ -149,9 +164,10 @@
             // After normalising, the dot product in addPoly gives a distance in world units, which
             // addPoly then divides by the length to get a fraction.
             gradientDirection /= gradientLength;
-            List<Vector2> points = new List<Vector2>();
+            // The z of each point is its polygon's offsetz, relative to the component's z.
+            List<Vector3> points = new List<Vector3>();
             List<float> lengthAlongGradient = new List<float>();
-            Dictionary<Vector2, UInt16> pointIndices = new Dictionary<Vector2, UInt16>();
+            Dictionary<Vector3, UInt16> pointIndices = new Dictionary<Vector3, UInt16>();
             List<ushort> indexList = new List<ushort>();
 
             DataNode dataNode = DataNodeResource.getDataNode(node.getNode("points").getValue());
@@ -183,8 +199,10 @@
             GradientVertex[] data = new GradientVertex[m_vertexCount];
             for (int i = 0; i < m_vertexCount; ++i)
             {
-                Vector2 point = points[i];
-                data[i].m_position = new Vector3(point, zVal);
+                Vector3 point = points[i];
+                // Example: with z 5, a polygon with offsetz 0.5 ends up at 5.5 and one without
+                // an offsetz at 5.
+                data[i].m_position = new Vector3(point.X, point.Y, zVal + point.Z);
                 data[i].m_lengthAlongGradient = lengthAlongGradient[i];
             }
 
